When the level-up dialog opens, the experience star and the icon of the newly unlocked feature are there at full size from the first frame. Only the glow moves, so the two things the player has just earned get no emphasis. Make the star pop in first and the unlocked icon follow shortly after, each growing slightly past its normal size and settling back to it. Designers should be able to tune the timing and strength in the inspector, or switch the effect off. Final sizes, rewards and closing by a click at any moment must stay as they are.

The level-up dialog is a reward moment, yet the only thing that changes over time in it is the glow, whose angle is recomputed in UpdateDialog from glow_timer. Set writes the level number and, when there is no unlock, moves the reward panel to its lock anchor and hides the unlock panel. After that the star and the icon simply sit at their final scale. Nothing draws the eye to the new level or to what it unlocked.

The need is therefore a short entrance for two objects the class already holds, exp_star and image_unlock_object. UpdateDialog is the natural place to drive it, because it already advances a timer with Time.deltaTime for the glow. I prefer a second timer there to a coroutine: it keeps all motion of this dialog in one method, and it stops and resumes together with the glow.

The two objects have different rest sizes. The star's comes from the scene, while the comment in Unlocking says that icons are scaled to 0.6 and the quest icon to 1.1. I do not want those numbers repeated in the animation. Set can read localScale from both transforms once Unlocking has returned and treat whatever it finds as the rest size. The pop then becomes a plain factor on top, and the same code serves an icon resting at 0.6 and one resting at 1.1. Since Unlocking's result now feeds the animation, its comment should say so.

Reading the scale back has one trap. If Set runs again while a pop is in progress, the transforms hold a temporary size, and storing that would shrink the star for good. So Set first ends any running pop, which writes the stored rest scales back, and only then goes on to the text, the layout and the reading. Outside a pop the scales are always the rest ones, so no extra bookkeeping is needed for a dialog object that gets reused.

Call order is the next question. ExpPanel fetches the component from a dialog object and then calls Set, so Show has probably already run by then, but I would rather not rely on it. Set starts the pop at its end, and Show starts it too, provided that Set has stored the rest scales. If Show comes first, it finds nothing stored and leaves the scales alone, and Set starts the motion. If Set comes first, Show restarts it from the beginning. A dialog that is shown without Set looks as it does today.

For the shape I use two smooth segments: from nothing up to a peak of 1.15 times the rest size during the first 70 percent of the time, then down to exactly the rest size. Mathf.SmoothStep covers both, so no curve asset or tween library is required. A single sine expression would be shorter, but its highest point would not be the number a designer types in, and that makes tuning guesswork.

The defaults are 0.4 seconds per object and a delay of 0.2 seconds for the icon, so the whole sequence lasts 0.6 seconds. Duration, delay and peak are serialized like the other fields of the class. A prefab that was saved without them should take the initial values, so the existing one should not need touching. A duration of zero or less disables the effect: the start method returns before it changes any scale, which also keeps the division by the duration safe.

Take a star resting at scale 1 and an icon resting at 0.6. Today both have those sizes at every moment, including the first. With the pop, both are at 0 when it starts. At 0.14 seconds the star is halfway to its peak, at 0.575, and the icon is still at 0 because its delay has not passed. At 0.34 seconds the star is on its way back at 1.075 and the icon is at 0.345.

The icon reaches its peak of 0.69 at 0.48 seconds, and from 0.6 seconds on both have their exact rest values again. For the quest icon, resting at 1.1, the peak is 1.265 and the end value is 1.1. The end is written from the stored vectors and not from the last factor, so rounding cannot leave an object slightly off its size, and a long frame that jumps past the end still lands correctly.

When a level unlocks nothing, the unlock panel is hidden and only the star's pop should matter. The icon's scale is still animated behind the hidden panel and then restored. I accept that small waste, because a separate branch would need to remember whether there was an unlock and would change nothing the player sees. A negative delay is harmless too: it only lets the icon start ahead, and the total length counts such a delay as zero.

Clicks need care. The dialog closes on a click, and LevelEndTests performs a click on DialogLevelUp, so a guard that swallows input until the pop has finished would be tempting but wrong. It would alter how the dialog is dismissed and could break that flow. I leave click handling alone. A click in the middle of the pop closes the dialog as before, and the next Set puts the sizes right before it reads them.

One dependency deserves a check in the running game. The pop advances only while UpdateDialog is called and Time.deltaTime is above zero, exactly like the glow. If the game set its time scale to zero behind this dialog, the star would stay at nothing instead of merely standing still. The glow is written against the same clock, so time probably does run here. The diamond and the scores in Show are not involved: starting the pop grants nothing and sits apart from them.

A test should pin down the end state first: after more than 0.6 seconds of updates, the star has its original scale and the icon has 0.6, or 1.1 for the quest level. It should also call Set twice with a partial pop in between and expect the same end scales, and try Show before Set as well as after. With the duration at zero, the scales should be at rest straight away. Lastly, a click during the pop should still close the dialog.

@@ -3,7 +3,8 @@
  * 9, Unlocking turns on a feature or bonus flag, may add bag items, and sets which tutorial the
  * map shows. Other levels move the star and reward panel to lock anchors and hide the unlock
  * panel. Each Show grants one diamond and, on Kongregate, adds scores. A click hides the dialog,
- * and each update swings the glow.
+ * and each update swings the glow. The star pops in first and the unlocked icon follows: each
+ * grows from nothing to a little over its rest size and settles back to it.
  */
 using UnityEngine;
 
@@ -20,10 +21,27 @@
 	[SerializeField] private tk2dSprite image_unlock_object;
 	[SerializeField] private tk2dTextMesh txt_unlock_object;
 
+	// Pop of the star and the unlocked icon. Times are in seconds, and the icon starts
+	// icon_pop_delay after the star. A pop_time of zero or less turns the pop off.
+	[SerializeField] private float pop_time = 0.4f;
+	[SerializeField] private float icon_pop_delay = 0.2f;
+	[SerializeField] private float pop_peak_scale = 1.15f;
+
+	// Part of pop_time after which the peak scale is reached.
+	private const float POP_PEAK_AT = 0.7f;
+
 	private float glow_timer;
+	private float pop_timer;
+	private bool is_popping;
+	private bool has_rest_scales;
+	private Vector3 star_rest_scale;
+	private Vector3 icon_rest_scale;
 
 	public void Set(int exp_level)
 	{
+		// A running pop is ended first, so that the scales read below are the rest scales.
+		FinishPop();
+
 		txt_exp_level.text = exp_level.ToString();
 
 		// Without an unlock, the star and reward panel move to their lock anchors and the unlock
@@ -34,6 +52,11 @@
 			reward_panel.transform.position = reward_panel_lock_pos.position;
 			unlock_panel.SetActive(false);
 		}
+
+		star_rest_scale = exp_star.transform.localScale;
+		icon_rest_scale = image_unlock_object.transform.localScale;
+		has_rest_scales = true;
+		StartPop();
 	}
 
 	/// <summary>
@@ -108,7 +131,7 @@
 		}
 
 		// Unlocked icons are scaled to 0.6. The quest icon, recognised through the static tut id,
-		// is scaled to 1.1 instead.
+		// is scaled to 1.1 instead. Set takes the scale left here as the rest scale of the pop.
 		if(is_unlocking)
 			image_unlock_object.transform.localScale = Vector3.one * 0.6f;
 
@@ -121,6 +144,8 @@
 	public override void Show ()
 	{
 		base.Show ();
+		// Set may run before or after Show. The later of the two starts the pop.
+		StartPop();
 		// Each Show adds one diamond, so showing the dialog twice grants two.
 		Saver.Instance.vars.diamonds++;
 		if(GlobalGame.is_kongregate)
@@ -143,5 +168,63 @@
 		// The angle is sin(0.5·t)·15. It swings between -15 and 15 degrees with a period of 4π,
 		// about 12.6 seconds.
 		glow.transform.eulerAngles = new Vector3(0, 0, Mathf.Sin(glow_timer * 0.5f) * 15.0f);
+
+		if(is_popping)
+			UpdatePop();
+	}
+
+	/// <summary>
+	/// Starts the pop from its beginning. Does nothing until Set has stored the rest scales, or
+	/// when pop_time turns the pop off.
+	/// </summary>
+	private void StartPop()
+	{
+		if(!has_rest_scales || pop_time <= 0)
+			return;
+
+		pop_timer = 0;
+		is_popping = true;
+		ApplyPop();
+	}
+
+	private void UpdatePop()
+	{
+		pop_timer += Time.deltaTime;
+		if(pop_timer >= pop_time + Mathf.Max(0.0f, icon_pop_delay))
+			FinishPop();
+		else
+			ApplyPop();
+	}
+
+	private void ApplyPop()
+	{
+		exp_star.transform.localScale = star_rest_scale * PopFactor(pop_timer);
+		image_unlock_object.transform.localScale = icon_rest_scale * PopFactor(pop_timer - icon_pop_delay);
+	}
+
+	/// <summary>
+	/// Ends a running pop and puts both objects back to their exact rest scales.
+	/// </summary>
+	private void FinishPop()
+	{
+		if(!is_popping)
+			return;
+
+		is_popping = false;
+		exp_star.transform.localScale = star_rest_scale;
+		image_unlock_object.transform.localScale = icon_rest_scale;
+	}
+
+	/// <summary>
+	/// Factor on the rest scale: 0 up to the start, pop_peak_scale at the peak and 1 from
+	/// pop_time on.
+	/// </summary>
+	private float PopFactor(float time)
+	{
+		float progress = Mathf.Clamp01(time / pop_time);
+		if(progress < POP_PEAK_AT)
+			return Mathf.SmoothStep(0.0f, pop_peak_scale, progress / POP_PEAK_AT);
+
+		return Mathf.SmoothStep(pop_peak_scale, 1.0f, (progress - POP_PEAK_AT) / (1.0f - POP_PEAK_AT));
 	}
 }
